When a player dies in an ordinary scene, the revive popup opens on the very frame the death clip stops, so the fallen pose is covered the moment it lands. The hero class death states built on this one have no way to ask for a pause there.

Let each class state choose how many seconds the fallen hero stays in view before the vibration and revive popup. States that choose nothing must behave as they do today. Scene-specific managers must still hear of the death without delay, and a pause cut short must not affect the next death.

In an ordinary scene, the default branch of Update checks that this is not PvP field play, not one of the two excluded modes and not a puppet. It then sets _isPopUp, vibrates the device and goes on to the revive flow, all in one go. Since the hand-off happens when the death clip stops, the fall and the popup share a frame boundary. Nothing between the condition and _isPopUp = true can postpone the popup.

That matters because this state is a base class. The archer, assassin, wizard, knight and Hammerlin death states all derive from it, and their falls need not suit the same timing. The knight and Hammerlin files chain to base.Update, so such a state could only delay the popup by withholding that call, which would also hold back the scene-specific hand-offs. The wait belongs in the base, with only its length left to the class.

I therefore want a protected virtual property, _RevivePopupDelay, returning 0f here. A constructor argument would also carry a number, but the derived classes already build on the constructor that takes only an owner, and a property leaves that alone. It also lets a class compute its answer when the clip ends instead of fixing it when the state object is built.

The remaining time goes in a nullable float, _revivePopupHold, where null means the wait has not begun for this death. The file already uses null as "not read yet" for _invicibleTime, so the idiom is familiar. Reading the delay lazily, on the first eligible frame, keeps the clip's own length out of the count. Starting the count in Enter would make the pause depend on how long the animation runs, which is the opposite of what a class author would expect from the number.

Where the check sits is the main decision. Putting it ahead of the whole switch would be shorter, but it would also delay the scene-specific managers. A mode that decides a result from who died first could probably come out differently if that news arrived late. Inside the default branch, after its condition, the wait only touches the revive popup. PvP play and puppets fail that condition, so they never start a hold at all.

With the inherited delay of 0, the present code sets _isPopUp and vibrates on the first eligible frame. Under the new code that same frame reads 0, finds nothing left to wait for and carries on into the same statements, so the popup opens on the same frame. A negative value takes the same path, because the test is less than or equal to zero, so a careless override cannot trap the player without a popup.

Now take a class that returns 1 second, with frames of 0.25 seconds. Today the popup comes on the first eligible frame regardless. With the hold, the first four frames leave 0.75, 0.5, 0.25 and 0, each of them still waiting, and the fifth finds zero and proceeds. That is four frame steps, or one full second, after the clip was first seen to have stopped. Testing before subtracting is deliberate: subtracting first would open the popup one frame early.

I count with Time.deltaTime, so the hold follows the game's time scale, stretching in slow motion and freezing when the scale is zero. For a pause that extends an animation this seems right; unscaled time would let the popup arrive over a frozen game. While the hold runs, _isPopUp stays false, so the check and HideChatting repeat each frame, as the existing comment already says of PvP and puppets. That keeps chat out of the way during the pause, and the comment has to mention this second case.

The other loose end is leaving early. If something else moves the player out of this state halfway through the wait, a leftover 0.5 would shorten the next death's pause, and a finished 0 would remove it entirely. Leave already clears _isPopUp for the same reason, so it should return the hold to null beside it. The header comment describes the hand-off and the cleanup in Leave, so both of those sentences need to take in the hold as well.

A test should pin down that a state without an override reaches the revive flow on the first eligible frame, and that one returning 1 second does so only after that second has passed, vibrating once, at the popup and not at the start of the wait. It should leave mid-hold, die again and see the full delay, and confirm that a scene with its own manager is notified at once even when the class asks for a pause. One thing to check by eye is that each model rests in its fallen pose once the clip has stopped, since that pose is what the pause puts on show.

@@ -2,10 +2,11 @@
  * Runs a player's death. Enter stops movement, hides chat, counts a hero death only while field
  * play is running, clears monster aggro aimed at the owner, turns auto play off, runs the owner's
  * death processing and plays the one-shot death clip. When that clip stops, Update hands off once
- * to a scene-specific manager, guarded by _isPopUp. In ordinary scenes it passes closeAction to
+ * to a scene-specific manager, guarded by _isPopUp. In ordinary scenes it first holds for
+ * _RevivePopupDelay seconds (none unless a class state overrides it), then passes closeAction to
  * StageManager's revive flow. The answer to that popup either moves to the resurrection state or
  * opens the give-up popup with the same callback. Leave destroys the system popup and clears
- * _isPopUp so a later death can show it again.
+ * _isPopUp and the hold so a later death can wait and show it again.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,22 @@
 	/// Rebuilt on each Enter; receives (isRevive, value) from the popups, and the int is not used.
 	/// </summary>
 	protected Action<bool, int> closeAction = null;
+	/// <summary>
+	/// Seconds still to wait before the revive popup. Null means the wait has not begun for this
+	/// death; it is filled from _RevivePopupDelay once the death clip has stopped and cleared in
+	/// Leave.
+	/// </summary>
+	float? _revivePopupHold = null;
+
+	/// <summary>
+	/// Seconds the fallen player stays in view between the end of the death clip and the revive
+	/// popup. Class states override it to suit their clip; zero or less opens the popup at once.
+	/// Scenes whose own manager handles the death do not wait for it.
+	/// </summary>
+	protected virtual float _RevivePopupDelay
+	{
+		get { return 0f; }
+	}
 
 	public AutoBattlePlayerDieState(Player owner) : base(owner)
 	{
@@ -139,12 +156,19 @@
 
 				default:
 					// PvP field play and puppets get no revive popup; _isPopUp then stays false,
-					// so this check and HideChatting repeat every frame.
+					// so this check and HideChatting repeat every frame. The same happens while
+					// the revive popup is being held back.
 					if (SingletonBase<GameInfo>.Instance._FieldPlayType != FieldPlayType.PVP
 						&& SingletonGameObjectBase<SceneManager>.Instance._CurrentSceneType != SceneType.ModeInfinity
 						&& SingletonGameObjectBase<SceneManager>.Instance._CurrentSceneType != SceneType.ModeBossRelay
 						&& _owner.IsPuppet() == false)
 					{
+						// Leave the fallen player in view for as long as the class state asks.
+						if (UpdateRevivePopupHold())
+						{
+							break;
+						}
+
 						_isPopUp = true;
 						SingletonBase<GameInfo>.Instance.Vibrate();
 						SingletonGameObjectBase<StageManager>.Instance.ReviveProcess(closeAction);
@@ -154,6 +178,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Advances the wait before the revive popup by one frame, starting it on the first call of
+	/// each death. Returns true while the popup still has to wait.
+	/// </summary>
+	bool UpdateRevivePopupHold()
+	{
+		if (_revivePopupHold == null)
+		{
+			_revivePopupHold = _RevivePopupDelay;
+		}
+
+		// Checked before counting down so the popup never opens a frame early.
+		if (_revivePopupHold.Value <= 0f)
+		{
+			return false;
+		}
+
+		_revivePopupHold = _revivePopupHold.Value - Time.deltaTime;
+		return true;
+	}
+
 	void AskGiveUp()
 	{
 		SingletonGameObjectBase<StageManager>.Instance.AskGiveUpPopup(closeAction);
@@ -163,7 +208,9 @@
 	{
 		base.Leave();
 		SingletonGameObjectBase<UIControlManager>.Instance.DestroyUIContainer(UISystemPopUp.GetDefaultName());
-		// Cleared so the next death in this state object shows its popup again.
+		// Both cleared so the next death in this state object waits in full and shows its popup
+		// again.
+		_revivePopupHold = null;
 		_isPopUp = false;
 	}
 }
